Heart code in HiGuildData hides a bad heart index. GetMaxHeart answers 0 for an index it does not know, which looks like a real cap. SetHeartCount returns false both for a missing record and for an unchanged count. BonusStageHeart trusts list position, so a missing stage record gives only a bare list error, and a refused duplicate record during setup goes unnoticed.

Each of these cases should fail at once with an error that names the heart index involved. Valid calls for stage (0) and PvP (1) must keep their present results, including false for an unchanged count.

The heart methods in this class have several ways to meet an index that has no meaning, and nearly all of them hide it. GetMaxHeart starts from a max_heart of 0 and overwrites it only for index 0 or 1, so any other index falls through and returns 0. A cap of 0 is an ordinary int, and the caller has no way to tell it from a cap that BALANCE supplied.

SetHeartCount has the same problem with a bool. Its own summary says that false means either a missing index or an unchanged count. The first is a programming or data mistake, while the second is normal and harmless. A caller that sees false will probably assume that nothing needed saving, and the lost update leaves no trace.

BonusStageHeart does fail when there is no record at all, but it fails badly. It takes heartList[0] and relies on the stage record being added first. With an empty list, the indexer throws a general out-of-range error that says nothing about hearts. If the first record were not index 0, the call would quietly set the wrong heart. Looking the record up by its index removes the dependence on order and gives the failure a useful text.

The fourth place is setup. AddHeartData returns false when an index already has a record, and none of its callers in InitHeartData reads that result. The _maxHeart branch tries to cope with existing records by itself, and it does so wrongly: the PvP case compares hiHeart.m_Data.count, which is the stage count, with pvp_max_heart. These cases cannot occur today, because heartList is replaced at the top of the method and both lookups therefore return null. I can reduce that branch to two plain adds with the same arguments and let AddHeartData be the only place that judges duplicates. Since it then either succeeds or throws, its bool result has no purpose and it becomes void. It is private, so no outside caller is affected.

For missing records I want one private helper, RequireHeartData, which SetHeartCount and BonusStageHeart share. It throws KeyNotFoundException with the requested index and the indexes that do exist, because the second half shows whether the caller passed a wrong number or the list was never filled. GetMaxHeart does not look at records at all, so ArgumentOutOfRangeException suits it better, with the value and the two accepted indexes in the message. A duplicate add is a fault in the object's state, so it gets InvalidOperationException.

The obvious alternative is to make GetHeartData itself throw. I leave it alone, because GuildManager and NetGuild fetch records through it, and other code may test its result for null. Changing its contract would reach further than this problem needs. Writing a log line and still returning 0 or false is also weaker, because the caller would continue with the same misleading value.

Take SetHeartCount(2, 5) on a guild with the usual two records. Today the lookup finds nothing and the method returns false, exactly as SetHeartCount(0, 5) does when the stage count is already 5. Afterwards the first call throws "No heart record has index 2; existing indexes: [0, 1]." and the second still returns false, since it goes on to the same SetHeart call. In the same way, GetMaxHeart(2) gives 0 today and will throw an error that carries the value 2, while GetMaxHeart(0) and GetMaxHeart(1) still read the same BALANCE values for the current VIP level.

BonusStageHeart(30) on a normally initialised guild sets the stage record to 30 both before and after, because that record has index 0 and is also first in the list. With an empty list, today's ArgumentOutOfRangeException from the indexer becomes a KeyNotFoundException that names index 0 and shows an empty pair of brackets. Code that catches the old type around this call would have to change, though I think such code is unlikely.

The main risk is a caller that passes an unknown index on purpose and depends on 0 or false. Any loop over heart data from the server still has to be checked for that, as does any code that puts records with other indexes straight into the public heartList. The comments that describe the silent results also have to change, otherwise they would promise behaviour that no longer exists.

Tests should pin both sides. For an unknown index, GetMaxHeart and SetHeartCount must throw and the message or value must contain that index, and BonusStageHeart must do the same for index 0 after the list is cleared. For valid input, InitHeartData(true) must still give two records with count equal to cap and charge time 0, an unchanged count must still return false, and BonusStageHeart must still reach the stage record when the PvP record comes first in the list.

@@ -5,6 +5,7 @@
  * every record through UpdateVipReward and UpdateHeartMax. Each HiHeartData holds a count and a
  * charge time, runs GameUtil.UpdateHeartData after each change and saves through GuildManager.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using EvvafenStd;
@@ -134,11 +135,13 @@
             int max_heart = 0;
 
             int vipLevel = GetVIPLevel();
-            // Any index other than 0 or 1 gets a cap of 0.
+            // Only the stage (0) and PvP (1) caps exist; any other index is a caller error.
             if (_index == 0)
                 max_heart = BALANCE.GetStageHeartMaxToVipLevel(vipLevel);
             else if( _index == 1)
                 max_heart = BALANCE.GetPvpHeartMaxToVipLevel(vipLevel);
+            else
+                throw new ArgumentOutOfRangeException("_index", _index, "No heart cap is defined for this index; expected 0 (stage) or 1 (PvP).");
 
             return max_heart;
         }
@@ -149,7 +152,8 @@
         /// </summary>
         public void InitHeartData(bool _maxHeart)            // 신규 유저 하트 데이터 셋팅
         {
-            // The list is replaced first, so any earlier records are discarded.
+            // The list is replaced first, so any earlier records are discarded and neither index
+            // has a record when the adds below run.
             heartList = new List<HiHeartData>();
 
             int max_heart = GetMaxHeart(0);
@@ -157,18 +161,8 @@
 
             if (_maxHeart)
             {
-                HiHeartData hiHeart = GetHeartData(0);
-                HiHeartData pvpHeart = GetHeartData(1);
-
-                if (hiHeart == null)
-                    AddHeartData(0, max_heart, 0, max_heart, 300000);
-                else if (hiHeart.m_Data.count < max_heart)
-                    hiHeart.SetHeart(max_heart);
-
-                if (pvpHeart == null)
-                    AddHeartData(1, pvp_max_heart, 0, pvp_max_heart, 1800000);
-                else if (hiHeart.m_Data.count < pvp_max_heart)
-                    pvpHeart.SetHeart(pvp_max_heart);
+                AddHeartData(0, max_heart, 0, max_heart, 300000);
+                AddHeartData(1, pvp_max_heart, 0, pvp_max_heart, 1800000);
             }
             else
             {
@@ -179,19 +173,18 @@
             }
         }
 
-        bool AddHeartData(int _index, int _count, long _time, int _MaxHeart, long _DefChargeTime)
+        void AddHeartData(int _index, int _count, long _time, int _MaxHeart, long _DefChargeTime)
         {
             if (heartList == null)
                 heartList = new List<HiHeartData>();
 
-            // Each index appears at most once; a second add for the same index is refused.
+            // Each index appears at most once; a second add for the same index throws, so a setup
+            // mistake cannot pass unnoticed.
             if (heartList.Exists(item => item.m_Index == _index))
-                return false;
+                throw new InvalidOperationException("Heart index " + _index + " already has a record.");
 
             HiHeartData pAddHeart = new HiHeartData(_index, _count, _time, _MaxHeart, _DefChargeTime);
             heartList.Add(pAddHeart);
-
-            return true;
         }
 
         public HiHeartData GetHeartData(int _index)
@@ -201,24 +194,35 @@
         }
 
         /// <summary>
-        /// Returns false when the index is missing or the count is unchanged.
+        /// Returns false only when the count is unchanged; an index without a record throws
+        /// KeyNotFoundException.
         /// </summary>
         public bool SetHeartCount(int _index, int _count)
         {
+            return RequireHeartData(_index).SetHeart(_count);
+        }
+
+        public void BonusStageHeart(int _value)        // 스테이지 하트 리필 구매
+        {
+            // Sets the count rather than adding to it. The stage record is found by its index, so
+            // the order of the list does not matter.
+            RequireHeartData(0).SetHeart(_value);
+        }
+
+        /// <summary>
+        /// Looks up a record that has to exist. The error names the missing index and the indexes
+        /// that are present.
+        /// </summary>
+        HiHeartData RequireHeartData(int _index)
+        {
             HiHeartData pData = GetHeartData(_index);
-            if (pData != null)
-            {
-                return pData.SetHeart(_count);
-            }
-
-            return false;
-        }
-
-        public void BonusStageHeart(int _value)        // 스테이지 하트 리필 구매
-        {
-            // Sets the count rather than adding to it. It relies on the first record being index
-            // 0, which is the order InitHeartData adds them in.
-            heartList[0].SetHeart(_value);
+            if (pData == null)
+            {
+                string existing = string.Join(", ", heartList.ConvertAll(item => item.m_Index.ToString()).ToArray());
+                throw new KeyNotFoundException("No heart record has index " + _index + "; existing indexes: [" + existing + "].");
+            }
+
+            return pData;
         }
     }
 
